A control that has a localisation key loses any other text it was given as soon as a localisation pass runs. A value the player typed into a field, or a label that a screen set in code, is silently replaced by the key's text. Text set after the control was filled from its key should survive every later pass. Controls still showing their key's text should keep following the language, including one whose text has been set back to what the key gave. A pass that keeps the text need not announce a text change.

Localize asks only one question today: does the control have a key? If textKey is not empty, it assigns the localised string to Text, whatever Text holds at that moment. The comment above it says that a control with no key keeps what code set, which is right. The other half goes unmentioned: with a key, whatever code set is thrown away.

That matters because the text of these controls is not only a caption. The registration screens read a typed email and password back through GetLabel, and at least one screen pushes a value into an input through A. Both work on the same text field that Localize overwrites. If such an input also carries a key, probably as an initial hint or value, a pass that comes after the typing turns the player's entry into the hint, and the screen then reads the hint as if it had been typed.

The cause is that the control does not remember where its current text came from. The text and textKey fields together cannot tell "this is what the key gave" from "someone has put something else here". I need one more piece of state, and the least I can keep is the text that stood after the last fill from the key. If the shown text still equals that, the key owns it and a pass may refresh it. If it differs, someone has set it since, and the pass has to leave it alone.

The obvious alternative is a boolean that the setter clears and Localize sets. I decide against it because of assignments that change nothing. An immediate-mode text field typically hands its content back on every draw, so an input probably assigns its own unchanged text over and over. A flag cleared on any assignment would then mark an untouched hint as typed, and it would stop following the language. Comparing texts is immune to that, and the setter needs no new logic, only a comment stating the rule.

The comparison also gives a natural way back. A screen may save a button's label, show a temporary one while it works, and then restore the saved label. Once the restored text equals what the key last gave, the control is the key's again and the next pass refreshes it. With a flag the screen would need some extra call for that, and I would rather not widen the class for it.

Take a control whose key localises to "Email" and, after a language change, to "E-Mail". If the player has typed "abc", the present code goes from "abc" to "E-Mail" on the pass. With the new check, "abc" differs from the remembered "Email", so "abc" stays. If nobody touched the control, the text is "Email" and so is the remembered text; the pass fills in "E-Mail" and remembers that, which is the same visible result as today.

The remembered value has to be read from the text field after the assignment, not taken from the localiser's return value. The setter turns null into an empty string and then calls OnTextChanged, which a subclass may use to adjust the text further. If I remembered the raw string, any such adjustment would look like an outside change and the control would never be localised again. Reading back what actually stands there avoids both cases. A key that the localiser lacks is still shown as the key itself, and that is remembered in the same way.

The starting state needs care too. The new field begins empty, as text does, so the first pass sees two equal strings and fills the control as before. Clearing a control afterwards is a real choice: an empty text differs from "Email" and stays empty, and so does null, since it becomes empty. The one ambiguous case is a key that localises to an empty string, where a cleared control still counts as the key's. Nothing is lost there, because there is no entry to protect.

When a pass keeps the text, I leave the remembered value as it is and do not move it on to the new language. Suppose a screen saved "Email", the language changed while a temporary text was up, and the screen then restores "Email". That matches the remembered value, so the old wording shows only until the next pass, which turns it into "E-Mail". Had the remembered value moved on, the restored label would count as foreign and stay in the old language for good.

The copy constructor must carry the new field along with textKey and text. Without it, a copy would start with "Email" as its text and an empty remembered value, look as if someone had set it, and never follow the language again. Copied, it behaves as its source does: a copy of an untouched control keeps localising, and a copy of a filled-in one keeps its entry. One side effect is worth stating: a pass that keeps the text no longer goes through the setter, so OnTextChanged is not called for it. Since the text has not changed, that is what the name promises. The call to base.Localize still happens in every case.

Tests should pin down five cases: an untouched control follows a second language; a set text survives one pass and then another; a cleared text stays empty; a text set back to the key's last wording is refreshed on the next pass; and a copy of an untouched control is still localised. A control without a key should keep its text as it does now. It is also worth checking whether any screen relies on a pass to wipe a temporary text, since such a screen now has to restore the label itself. The comments at the top of the file and above the class describe the old rule, so they need to state the new one.

@@ -1,8 +1,9 @@
 /*
- * Keeps a localisation key and the text that is shown, fills the text from the key in the
- * constructor and on each Localize pass, and scales the style's font with the layout on every
- * resize. Text is always set through the property, so subclasses learn of each change through
- * OnTextChanged.
+ * Keeps a localisation key and the text that is shown, and scales the style's font with the
+ * layout on every resize. The text is filled from the key in the constructor and again on each
+ * Localize pass, for as long as it is still the text that the key gave. A text that code or the
+ * player has put there since is kept. Text is always set through the property, so subclasses
+ * learn of each change through OnTextChanged.
  */
 using System.Xml;
 using AppCore;
@@ -11,8 +12,9 @@
 
 namespace Magic.Gui.Unity.Controls
 {
-	// A control showing a text: the layout's "text" attribute is a localisation key, shown localised; the style is a
-	// copy of the named style of the game's skin, with the font size scaled with the layout.
+	// A control showing a text: the layout's "text" attribute is a localisation key, shown localised until another
+	// text is set; the style is a copy of the named style of the game's skin, with the font size scaled with the
+	// layout.
 	public class TextControl : Control
 	{
 		public string FontWeight = "normal";
@@ -24,6 +26,10 @@
 		public string ToolTip = string.Empty;
 		private string textKey = string.Empty;
 		private string text = string.Empty;
+		// The text as it stood after the last fill from the key. While text still equals it, the
+		// key owns the text and a Localize pass may replace it. Both start empty, so the first
+		// pass always fills.
+		private string localizedText = string.Empty;
 
 		public TextControl(State state, XmlNode node, string styleName)
 			: base(state, node)
@@ -56,12 +62,18 @@
 			ToolTip = clone.ToolTip;
 			textKey = clone.textKey;
 			text = clone.text;
+			// Without this the copy's text would look set by code, and the copy would no longer
+			// follow the language.
+			localizedText = clone.localizedText;
 		}
 
 		public string Text
 		{
 			get { return text; }
 			set {
+				// A text that differs from what the key last gave stays through later Localize
+				// passes. Setting the same text again changes nothing in that, and setting the
+				// key's last text back lets the control follow the language again.
 				// Null becomes empty, so length checks such as TextInput.HasText never see null.
 				text = value ?? string.Empty;
 				OnTextChanged();
@@ -80,12 +92,29 @@
 
 		protected override void Localize()
 		{
-			// With no key the text stays as code set it. A key the localiser lacks is shown as the
-			// key itself.
-			if (textKey.Length > 0) {
-				Text = Audio.Localizer.GetOrDefault(textKey, textKey);
+			if (ShowsKeyText()) {
+				FillFromKey();
 			}
 			base.Localize();
+		}
+
+		// Whether the text belongs to the key, so that a Localize pass may replace it. With no key
+		// the text stays as code set it. With a key it stays once it differs from what the key
+		// last gave, for example after typing into an input; an emptied text stays empty too.
+		private bool ShowsKeyText()
+		{
+			return textKey.Length > 0 && text == localizedText;
+		}
+
+		// Shows the key's text in the current language. A key the localiser lacks is shown as the
+		// key itself.
+		private void FillFromKey()
+		{
+			Text = Audio.Localizer.GetOrDefault(textKey, textKey);
+			// Read back from the field, not from the localiser: the setter replaces null, and a
+			// subclass may adjust the text in OnTextChanged. Neither may count as a text set by
+			// code.
+			localizedText = text;
 		}
 
 		protected override void OnCloned()
